When a generalization link is deleted, only the first design-model property naming the link's target is cleared. If the declaring element lists the same target more than once, the later entries survive, so the model still claims an inheritance that the user has just removed.

Whoever creates the pre-delete performer should be able to ask for every matching entry to be cleared, and derived performers should be able to see which behaviour was chosen. Clearing just the first match must remain the default, so existing ways of constructing the performer keep working exactly as they do now.

The present loop in PreDelete walks the properties that the declaring element returns for targetPropertyName, compares each Value with target, sets the first equal one to null and breaks. The comment beside it says so openly: duplicates for the same target are kept. That is a deliberate choice, but it is the only one on offer, and nothing in the constructor lets a caller choose otherwise.

Take a declaring element whose entries are "Shapes.Base", "Shapes.IDrawable" and "Shapes.Base", and a target of "Shapes.Base". Today the first entry becomes null and the break leaves the third in place. After the delete, the design model still names "Shapes.Base" as a target. With the new choice switched on, the first and third entries both become null and "Shapes.IDrawable" is untouched. With it off, the result is the same as today.

I do not want to simply drop the break for everybody. Two links from one element to the same target may each be backed by their own entry, and then deleting one link should leave the other's entry alone. The loop has only a name to go on and cannot tell that case from a stale duplicate. The creator of the performer is the one who can know, so this belongs in a choice made at construction, with the current behaviour as the default.

A constructor argument fits how the class is already configured: the helper arrives that way and is kept in a private field. I add a second parameter through a new overload and let the existing one-argument constructor forward to it with false. A settable property would also work, but it would let the behaviour change between two deletes on one shared instance, which is harder to reason about. A virtual method would force a subclass for what is a yes or no question.

Compatibility matters because this class is both instantiated and inherited. ModelProvider creates it with no arguments, and GeneralizationPreDeletePerformer20 derives from it. The one-argument constructor keeps its signature, so a derived constructor that passes a helper to its base still compiles, and it gets the first-match behaviour. The new overload takes two arguments, so it cannot make an existing call ambiguous, not even one that passes a literal null as the helper. The remark that a null helper is accepted and only fails later moves along with the assignment it describes, and it stays true.

Clearing several entries brings in a concern that the present loop avoids. It writes to a property and leaves the enumeration at once, so it never advances after a change. Setting Value to null probably removes the entry from the element, and if GetProperties hands back a live collection, carrying on with the walk could fail or skip an entry. I therefore gather the matches first and clear them once the walk is over. For the default case the walk still stops at the first match, so the list holds at most one property and the outcome is the same as now.

For the gathered matches I use ArrayList from System.Collections, which needs one more using directive. The file has no generic types in the lines I touch, and a plain ArrayList with a typed foreach suits its style. An alternative would be to clear one entry, call GetProperties again and repeat until nothing matches. That loop would never end if an entry whose Value is set to null were still returned and target itself were null, so a single pass is the safer shape.

Derived performers can already reach the helper through the protected LinkHelper property, so I expose the chosen behaviour in the same way, as a protected read-only property, and PreDelete reads it from there. A subclass that replaces PreDelete can then honour the choice without keeping its own copy. The comparison itself stays as it is, so an entry that differs from target only in case or spelling is still left alone in both modes.

A test should pin both modes on the same data. With three entries, of which the first and last equal the target, the default should leave the last intact and the new mode should null both, with the middle one unchanged each time. A list with no match should come through unmodified in either mode, because the gathered list is empty and the second loop does nothing. It is also worth running the new mode against a fake element that drops a property as soon as its Value becomes null, since that is the situation the two-step clearing exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.ModelBasics.BasicPerformers;
 using Elrevia.Together.ModelBasics.DesignPerformers;
@@ -25,11 +26,24 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="helper">Delegate used by the performer</param>
-		public GeneralizationPreDeletePerformer( IGeneralizationLinkHelper helper)
+		public GeneralizationPreDeletePerformer( IGeneralizationLinkHelper helper) : this( helper, false )
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="helper">Delegate used by the performer</param>
+		/// <param name="clearDuplicates">
+		/// True to clear every entry that names the link's target, 
+		/// false to clear only the first one
+		/// </param>
+		public GeneralizationPreDeletePerformer( IGeneralizationLinkHelper helper, bool clearDuplicates )
 		{
 			// A null helper is accepted here. It only fails later, when PreDelete calls
 			// LinkHelper.
 			this.helper = helper;
+			this.clearDuplicates = clearDuplicates;
 		}
 		#endregion
 
@@ -53,15 +67,22 @@
 			// The property name is taken from the link metaclass, so each generalization kind
 			// clears its own list of properties.
 			string targetPropertyName = LinkHelper.GetDSPropertyName(linkMetaclass);
+			ArrayList matches = new ArrayList();
 			foreach (IDSProperty superProperty in declaringElement.GetProperties(targetPropertyName)) 
 			{
 				if (superProperty.Value == target) 
 				{
-					// Only the first matching entry is cleared. Duplicate entries for the same
-					// target are kept.
-					superProperty.Value = null;
-					break;
+					matches.Add(superProperty);
+					// Unless duplicates are to be cleared as well, only the first matching entry
+					// is taken. Other entries for the same target are kept.
+					if (!ClearDuplicates) break;
 				}
+			}
+			// The entries are cleared after the walk, because clearing one may change the
+			// collection being enumerated.
+			foreach (IDSProperty match in matches)
+			{
+				match.Value = null;
 			}
 		}
 		#endregion
@@ -77,10 +98,23 @@
 				return helper;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether every entry naming the link's target is cleared,
+		/// or only the first one.
+		/// </summary>
+		protected bool ClearDuplicates
+		{
+			get
+			{
+				return clearDuplicates;
+			}
+		}
 		#endregion
 
 		#region Private 
 		private IGeneralizationLinkHelper helper;
+		private bool clearDuplicates;
 		#endregion
 	}
 }
